When a visitor who is not signed in clicks a language flag, the choice lives only in the session. Once that session ends, and the page reloads itself at that very moment, the choice is gone and the visitor has to pick the language again. Please let the browser remember the choice for a year, so that a new session for a visitor without stored user variables starts in the language last chosen there, provided that language is still allowed. The content page should follow it as well as the header. Signed-in users keep the behaviour they have today.

SetLanguageID has two outcomes today. When Session["UserVariables"] is present, the new language goes into that object and is saved through SetSchemaAsync and SetUserLanguage. When it is absent, that whole block is skipped and only the culture and Session["LanguageID"] change. The existing comment says as much: nothing is saved for a user. So a visitor on a public page, such as the login page, has a choice that lasts exactly as long as the session does.

That is more awkward than it sounds, because this master page also registers a script that reloads the page when the session timeout elapses. A login page left open in a tab therefore comes back by itself, probably with a fresh session, and that session knows nothing about the flag that was clicked. The need is for a small store that outlives the session and belongs to the browser, since there is no user record to write to.

A cookie fits that. I write it only in the branch without UserVariables. Writing it for signed-in users too would be simpler to state, but their choice already has a home, and on a shared computer one user's saved preference would then decide what the next anonymous visitor sees. Keeping the two stores separate leaves the signed-in path as it is. The cookie holds the enum name, lasts one year, is not readable from script because nothing on the client needs it, and is marked secure when the request itself came over a secure connection.

The reading side is where the placement matters. Restoring the language in Page_Load looks natural, but ASP.NET raises Load on the content page before it raises it on the master page, so on the first request the page body could be filled in the old language and the header in the new one. Init runs the other way round: the master page is initialised as a child of the page, before the page reaches Load. I therefore add an Init handler, and since the constructor attaches its lifecycle handlers by hand, this one is attached there in the same manner. It sets both Session["LanguageID"] and the culture, the same pair SetLanguageID sets.

The restore must not fight with a choice made during the session. The handler leaves at once if UserVariables exists, or if Session["LanguageID"] is set and the session is not new. I include IsNewSession rather than testing only for a missing LanguageID because something at session start may already put a default language there; that still has to be checked, but with this condition the cookie wins on the first request either way. Afterwards the session value decides, as it does now.

A cookie comes from the client and can be old, so its value needs checking. Enum.TryParse rejects an empty or unknown name. It does accept any number, though, so a value of 99 would parse. I do not add a separate test for defined members, because the next condition covers it: the language must be contained in Global_asax.AllowedLanguages, the same list that decides whether a flag such as Language_De is visible. This also handles a language withdrawn after the cookie was written. The list is loaded first, because Init can be the first code in the application to need it, and that load happens only when there is a cookie that parses.

Take a visitor without UserVariables who clicks the German flag. Under the present lines, Session["LanguageID"] becomes LanguageTypes.German and the browser receives nothing about it; in the next session, German is not known anywhere. Under the new lines the response also carries PreferredLanguageID with the value German. The first request of the next session finds it, sees that German is allowed, and puts LanguageTypes.German into the session before the content page loads. If German has been removed from the allowed languages meanwhile, the session is left alone and the usual default applies.

A failure while loading the list should not take the page down over a convenience, so the handler catches the exception and writes it to the event log, and the request goes on with whatever language it would have had. The redirect passes false and ends with CompleteRequest, so the cookie set before it is still sent with the redirect response.

Existing use of the class is not disturbed. The login page tests construct Site directly, and the constructor only gains one more subscription, which touches neither session nor request. What I would still verify is that signing in overwrites Session["LanguageID"] with the user's own language; it probably does, but a restored value makes that step matter more often.

Tests should pin down that a choice without UserVariables produces the cookie and a choice with them does not, that a new session with German in the cookie ends up with LanguageTypes.German, and that 99, an unknown name and a disallowed language all leave the session untouched. One more case should show that an existing session choice beats a differing cookie.

@@ -5,7 +5,8 @@
  * language flags and the one drawn larger. It registers a client script that reloads the page when
  * the session timeout elapses, and on every pre-render a script exposing the autocomplete setting.
  * A flag click stores the new language in the session and, when present, in the user's variables,
- * then redirects to the same path so the page is rebuilt in that language.
+ * then redirects to the same path so the page is rebuilt in that language. Without user variables
+ * the choice is also kept in a cookie, from which a new session takes its language.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,16 @@
 {
     public partial class Site : System.Web.UI.MasterPage
     {
-        /// <summary>
-        /// The lifecycle handlers are attached here by hand, so Page_Load, Page_PreRender and
-        /// Page_Unload run through these subscriptions.
+        // The cookie that remembers the language of a visitor without UserVariables.
+        private const string LanguageCookieName = "PreferredLanguageID";
+
+        /// <summary>
+        /// The lifecycle handlers are attached here by hand, so Page_Init, Page_Load,
+        /// Page_PreRender and Page_Unload run through these subscriptions.
         /// </summary>
         public Site()
         {
+            this.Init += new EventHandler(Page_Init);
             this.Load += new EventHandler(Page_Load);
             this.PreRender += new EventHandler(Page_PreRender);
             this.Unload += new EventHandler(Page_Unload);
@@ -206,6 +211,44 @@
         }
 
         /// <summary>
+        /// The remembered language is restored here and not in Page_Load, because the master page
+        /// is initialised before the content page loads, so the page's own texts can follow it.
+        /// </summary>
+        private void Page_Init(object sender, EventArgs e)
+        {
+            try
+            {
+                // A user with stored variables has a saved language already, and a choice made
+                // earlier in this session takes precedence over the cookie.
+                if ((Session["UserVariables"] != null) || ((Session["LanguageID"] != null) && !Session.IsNewSession))
+                {
+                    return;
+                }
+
+                HttpCookie languageCookie = Request.Cookies[LanguageCookieName];
+                LanguageTypes LanguageID;
+                if ((languageCookie == null) || !Enum.TryParse(languageCookie.Value, out LanguageID))
+                {
+                    return;
+                }
+
+                // TryParse accepts any number, and a language may have been withdrawn since the
+                // cookie was written; the check against the allowed languages covers both.
+                Task.Run(async () => await Global_asax.LoadAllowLanguages()).GetAwaiter().GetResult();
+                if (Global_asax.AllowedLanguages.Contains(LanguageID))
+                {
+                    Session["LanguageID"] = LanguageID;
+                    Global_asax.SetCulture(LanguageID.Convert_LanguageTypes_To_LanguageCodes());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page still renders, in the language it would have had without the cookie.
+                Global_asax.objEventLog.WriteEntry("(" + HttpContext.Current.Request.Url.AbsolutePath + ")(" + Global_asax.userManagement.GetActualAsyncMethodName() + ")" + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
         /// This handler is attached in the constructor and has an empty body.
         /// </summary>
         private void Page_Unload(Object sender, EventArgs e)
@@ -228,8 +271,8 @@
         /// </summary>
         private async Task SetLanguageID(LanguageTypes LanguageID)
         {
-            // Without UserVariables in the session, only the session and the culture change, and
-            // nothing is saved for a user.
+            // Without UserVariables in the session nothing is saved for a user, and the choice is
+            // kept in a cookie in the visitor's browser instead.
             if (Session["UserVariables"] != null)
             {
                 ELDANOR.Data.Models.UserVariables UserVariablesObject = (ELDANOR.Data.Models.UserVariables)Session["UserVariables"];
@@ -237,6 +280,14 @@
                 // The schema is set from the updated object before the user language is stored.
                 await Global_asax.SetSchemaAsync(UserVariablesObject);
                 await Global_asax.SetUserLanguage(UserVariablesObject);
+            }
+            else
+            {
+                HttpCookie languageCookie = new HttpCookie(LanguageCookieName, LanguageID.ToString());
+                languageCookie.Expires = DateTime.Now.AddYears(1);
+                languageCookie.HttpOnly = true;
+                languageCookie.Secure = Request.IsSecureConnection;
+                Response.Cookies.Set(languageCookie);
             }
             Global_asax.SetCulture(LanguageID.Convert_LanguageTypes_To_LanguageCodes());
             Session["LanguageID"] = LanguageID;
